The "nearest" lookups on a curve do not always give back a usable point. Searching by position finds nothing once every control point or smooth point is 10000 or more units away, even though one of them is still the nearest. Searching by fraction of the curve returns an index past the last smooth point for a fraction of 1, and a negative index for clearly negative fractions.

Distance should not limit the search, and fractions outside the curve should resolve to its ends. With no smooth points, the fraction lookup should report -1, like the position lookup. Results for fractions inside the curve must stay unchanged.

Three lookups promise the nearest thing on a curve, and each can break that promise. GetNearestControlPoint and GetNearestCurvePoint both start their best distance at 10000, and the comments beside those starting values admit the consequence: anything 10000 or more units away is never found. GetNearestCurveSmoothPoint has a different fault with the same effect on a caller, because it divides the fraction by the step between points and returns the truncated result without any bounds.

The 10000 is only a seed for a minimum search, but it doubles as a search radius that neither method's signature mentions. In a large scene, or with a curve placed far from the world origin, a caller gets null or -1 although the curve has points. That answer is indistinguishable from an empty curve. Take a curve whose only control point lies 12000 units from the query: today GetNearestControlPoint returns null, while with an unbounded seed it returns that point's game object. The same distance to the only smooth point gives -1 today and index 0 afterwards.

For the fraction lookup the trouble sits at the most natural input of all, the end of the curve. With 100 smooth points the step is 0.01, so a position of 1 gives index 100, while the last valid index is 99. Using that result on curvePoints would run off the array. A position of -0.5 gives -50, which is just as unusable. With the ends handled explicitly, those two inputs give 99 and 0.

For the seed I choose positive infinity over simply raising 10000 to something larger. A bigger number moves the surprise further out but keeps it, and the next reader would still have to wonder whether the value is a deliberate radius. Infinity says plainly that there is no limit. Seeding from the first element would also work, but it needs separate handling for an empty array, whereas the present shape already leaves null or -1 in place when there is nothing to compare.

For the fraction I test the position itself before dividing, rather than only clamping the integer at the end. A very large float converted to int does not yield a dependable value, so clamping afterwards could send a huge position to the start of the curve instead of its end. Testing against 0 and 1 first avoids that conversion. I still cap the final index at the last point, because float rounding for a position a hair below 1 can bring the quotient up to the full point count.

An empty set of smooth points needs a decision too. At present the step becomes infinite and an ordinary position yields 0, which names a point that does not exist. GetNearestCurvePoint already leaves its index at -1 when there are no points, so returning -1 here makes the two index lookups agree. That is a visible difference for anyone calling it on an empty curve, as are the clamped ends and the missing distance limit, so the return documentation should state all of these.

Inside the curve nothing should move. I keep the same step and the same truncating division for positions strictly between 0 and 1, so 0.505 on 100 points still gives 50, which an existing test relies on. I am tempted by rounding to the closest index, since the name says nearest, but that would turn 50.5 into a different question and alter results that callers already depend on. Control points closer than 10000 are also chosen as before, because only the starting value changes.

Tests should pin down both sides of each boundary. A control point and a smooth point beyond 10000 units should be found, and a curve without points should still give null and -1. For the fraction lookup I would check 0, 1, a negative value, a value far above 1 and one just below 1, each against the actual number of smooth points, plus the empty curve. The existing 0.505 case guards the interior.

@@ -167,12 +167,13 @@
   /// Pobierz najbliższy punkt kontrolny wewnątrz atualnie używanego curve'a.
   /// </summary>
   /// <param name="position">Po jakiej wartości wyszukiwania.</param>
+  /// <returns>Najbliższy punkt kontrolny (bez limitu odległości) lub null, gdy curve nie ma punktów.</returns>
   public GameObject GetNearestControlPoint(Vector3 position)
   {
     ObvobexCurvePoint[] controlPoints = curveController.transform.GetComponentsInChildren<ObvobexCurvePoint>();
     int controlPointsLenght = controlPoints.Length;
-    // Points 10000 or more units away are never found, and null is returned.
-    float nearestDistance = 10000;
+    // The search has no distance limit. Null is returned when there are no control points.
+    float nearestDistance = float.PositiveInfinity;
     GameObject output = null;
     for (int i = 0; i < controlPointsLenght; i++)
     {
@@ -190,14 +191,15 @@
   /// Pobierz najbliższy punkt wewnątrz przygotowanych "miękkich" punktów curve'a (wykorzystane wartości X).
   /// </summary>
   /// <param name="position">Wartość szukanego X.</param>
-  /// <returns>Indeks w przygotowanych curvePoints'ach.</returns>
+  /// <returns>Indeks w przygotowanych curvePoints'ach (bez limitu odległości) lub -1, gdy nie ma punktów.</returns>
   public int GetNearestCurvePoint(Vector3 position)
   {
     #region Inicjalizacja zmiennych
     Vector3[] points = curveController.wayPoints;
     int pointsLenght = points.Length;
-    float nearestDistance = 10000;
-    // Stays -1 when there are no points or all lie 10000 or more units away.
+    // The search has no distance limit.
+    float nearestDistance = float.PositiveInfinity;
+    // Stays -1 when there are no points.
     int index = -1;
     #endregion
 
@@ -219,13 +221,35 @@
   /// <summary>
   /// Pobieranie najbliższej pozycji na podstawie procentowej pozycji w curve
   /// </summary>
-  /// <param name="position">Procentowy dystans wewnątrz curve.</param>
-  /// <returns>Indeks curve po którym należy szukać.</returns>
+  /// <param name="position">Procentowy dystans wewnątrz curve (od 0 do 1). Wartości spoza zakresu wskazują na końce curve'a.</param>
+  /// <returns>Indeks curve po którym należy szukać lub -1, gdy nie ma punktów.</returns>
   public int GetNearestCurveSmoothPoint(float position)
   {
-    float deltaPosition = 1f / curveController.wayPoints.Length;
+    int pointsLenght = curveController.wayPoints.Length;
+
+    #region Powinien zwrócić -1, jeżeli nie ma żadnych punktów
+    if (pointsLenght == 0)
+    {
+      return -1;
+    }
+    #endregion
+
+    #region Pozycje spoza curve'a wskazują na jego końce
+    // Checked before the division, as a huge position does not convert to int reliably.
+    if (position <= 0f)
+    {
+      return 0;
+    }
+    if (position >= 1f)
+    {
+      return pointsLenght - 1;
+    }
+    #endregion
+
+    float deltaPosition = 1f / pointsLenght;
     int index = (int)(position / deltaPosition);
-    return index;
+    // Rounding can still reach pointsLenght for a position just below 1.
+    return Math.Min(index, pointsLenght - 1);
   }
 
   /// <summary>
